The scoreboard's end-of-match handling breaks once a match is over or restarted. Goals that arrive after the 15-goal limit still count, and each one ends the match again. The result text on the game-over panel is appended to rather than replaced, so after a restart it shows every earlier result run together. The panel should show only the current match, and an extra end-of-match call must have no effect. Players should also see a running record for the session: matches played, wins, losses and their best goal count.

Today every goal goes through SetJinQiuText. It plays the goal sound if asked and adds one to `score` or `aiScore` depending on `isMeHuiHe`. It then zeroes both tallies if it is an init call, refreshes the two score texts, and calls GameOver whenever `aiScore + score >= 15`. GameOver switches the title objects, builds a result string and adds it to `gameContextText.text` with `+=`, then opens the panel. Nothing records that a match has already ended.

That gap causes two concrete faults. First, the check is `>= 15`, not `== 15`. If any goal reaches SetJinQiuText after the total hits 15, the tally still moves and GameOver runs again. The ball is probably still physically in play at that moment, because Cube calls `TableUIManager.Ins.SetJinQiuText()` straight from its collision handling, and nothing in this class stops that. Second, GameOver appends. A second call in the same match duplicates the result on the panel. A restart followed by another finished match leaves both results in the text, and nothing in the restart path here clears it. OnClickReStart calls ReplayGame, Init and GameLayer's restart, and it is probably true that none of those touches `gameContextText`.

Take a concrete run. The player ends a match 8–7. Under the present code GameOver(true) appends "恭喜你，你赢了！\n我方进球：8\n电脑进球：7". If one more goal lands on the player's turn, `score` becomes 9. The check 16 >= 15 holds, so the same block is appended again with 9 and 7. After a restart, a 7–8 loss appends a third block. Because the format string starts with the verdict and has no leading newline, the blocks run straight into each other. Under the new behaviour the stray goal is ignored, the board stays at 8–7, and the panel keeps the single 8–7 result. After the 7–8 loss the panel reads the original panel text followed by "很遗憾，你输了！\n我方进球：7\n电脑进球：8\n累计2局：胜1局，负1局\n最高进球：8".

Since the panel is being reworked anyway, a session record is the natural thing to put there. The appending text was effectively a broken form of history. A small set of counters that survives restarts (`matchCount`, `winCount`, `loseCount`, `bestScore`) gives the player that history cleanly. I keep these in memory only. Persisting them through PlayerPrefs or similar would create a new stored format, and nothing here needs the record to outlive the session.

The centre of the change is an `isMatchOver` flag. GameOver sets it and refuses to run when it is already set, so the record moves exactly once per match whether GameOver is reached through the score check or called from elsewhere. GameOver is public and may well be called by other code, for example a timeout. That is why the guard belongs inside GameOver itself rather than only around the call in SetJinQiuText. For such a caller the only difference is that a second call in the same match no longer changes anything, which is what it should expect.

In SetJinQiuText, goals that arrive while `isMatchOver` is set return early. The tallies and texts are not touched and GameOver is not reached. I leave the sound call where it stands, before any of this. A goal that physically happens still sounds like one, and Init's own call passes `isAudio` false, so nothing changes there. The early return sits after the init branch, so an init call always gets through and reopens the match.

The increment-then-reset ordering also has to go. The old comment explains that an init call bumps one tally and then wipes both. That worked only because the reset came last. Now an init call must also clear the flag, so I move the reset into a small private ResetMatch that zeroes both tallies and clears `isMatchOver`. The init branch calls it instead of scoring, and I rewrite the comment to say that an init call never scores. Init keeps calling `SetJinQiuText(false, true)`, so Start and OnClickReStart pick up the cleared flag without changes. The signature and defaults stay the same, so Cube's plain `SetJinQiuText()` still means "a goal with sound for whoever's turn it is".

I also replace the literal 15 with a named constant, `MatchGoalTotal`. The limit now matters in the file's header description as well as the check, and a name makes the rule easier to read. The value and the `>=` comparison stay exactly as they are. The winner rule also stays: GameOver is still called with `score > aiScore`, so a tie is still a loss, and the record counts it under `loseCount`.

For the panel text I considered simply assigning instead of appending. The catch is that `+=` may be deliberate: the panel's text field may carry a heading set in the scene, and plain assignment would wipe it. So Awake captures `gameContextText.text` once into `contextPrefix`, and GameOver rebuilds the text as that prefix plus the current result plus the record line. For the first match of a session the result part matches today's output exactly, preceded by whatever the panel started with. The record line is the one deliberate addition. The old comment about appending becomes false, so it is replaced.

Awake runs before Start and before any goal can happen. `gameContextText` is an inspector reference that GameOver already dereferences unconditionally, so reading it in Awake adds no new failure mode. `contextPrefix` needs no initial value, since Awake always sets it before GameOver can run.

Edge cases I am checking. A restart while a match is still in progress simply resets, because ResetMatch clears everything and the record is not touched: an abandoned match counts as neither a win nor a loss. A restart after the end reopens scoring through the init path. If GameOver is called externally before the total reaches 15, the flag is set, later goals are ignored, and the next Init reopens the match. `bestScore` only rises and compares the player's goals, not the difference. The header comment is updated to state that late goals are ignored and that the record is kept and shown.

A test should pin down several things. Scoring past 15 leaves the tallies frozen and calls GameOver once. Two GameOver calls in one match move `matchCount` by one. After a restart, the panel text equals the captured prefix plus only the latest result and record. An init call with `isMeHuiHe` either way leaves both tallies at 0. A 7–7 ending when the total reaches 14 cannot happen, since 14 is below the limit, but a tie such as 8–8 reached through an externally called GameOver must still count as a loss in the record.

@@ -1,7 +1,9 @@
 /*
  * Counts goals for the player and the computer and shows whose turn it is; each goal goes to the
- * side named by the last ShowTip call. The match ends when the two tallies together reach 15. The
- * player wins only with strictly more goals, so a tie counts as a loss.
+ * side named by the last ShowTip call. The match ends when the two tallies together reach 15; goals
+ * scored after that are ignored until the next match starts. The player wins only with strictly more
+ * goals, so a tie counts as a loss. Wins, losses and the best goal count are kept across restarts
+ * and shown on the game-over panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +34,31 @@
     private int score = 0;
     private int aiScore = 0;
 
+    /// <summary>
+    /// 双方进球合计达到此数时本局结束
+    /// </summary>
+    private const int MatchGoalTotal = 15;
+
+    /// <summary>
+    /// 本局是否已经结算
+    /// </summary>
+    private bool isMatchOver = false;
+
+    // 本次运行中的战绩，重新开始时保留
+    private int matchCount = 0;
+    private int winCount = 0;
+    private int loseCount = 0;
+    private int bestScore = 0;
+
+    // 结算面板文本的初始内容，每局结算都从它重新拼接
+    private string contextPrefix;
+
     public bool isMeHuiHe = false;
 
     private void Awake()
     {
         Ins = this;
+        contextPrefix = gameContextText.text;
         // base.Init runs the UIAction setup; the unqualified Init in Start is this class's own
         // method, which resets the turn and the tallies.
         base.Init();
@@ -75,29 +97,42 @@
     {
         if(isAudio)
         qiuJinDongSound.Play();
-        if (isMeHuiHe)
+        // An init call only clears the tallies and reopens the match; it never scores for either
+        // side, whatever the turn.
+        if (isInit)
+        {
+            ResetMatch();
+        }
+        else if (isMatchOver)
+        {
+            // 本局已结算，之后的进球不再计分
+            return;
+        }
+        else if (isMeHuiHe)
         {
             score++;
-
         }
         else
         {
             aiScore++;
         }
-        // The reset runs after the increment, so an init call leaves both tallies at 0 whatever
-        // the turn.
-        if (isInit)
-        {
-            score = 0;
-            aiScore = 0;
-        }
         jinQiuText.text = "自己：" + score.ToString();
         aiJinQiuText.text = "电脑：" + aiScore.ToString();
 
-        if(aiScore + score >= 15)
+        if(aiScore + score >= MatchGoalTotal)
         {
             GameOver(score > aiScore);
         }
+    }
+
+    /// <summary>
+    /// 清空本局比分并重新开放计分
+    /// </summary>
+    void ResetMatch()
+    {
+        score = 0;
+        aiScore = 0;
+        isMatchOver = false;
     }
 
     /// <summary>
@@ -115,6 +150,25 @@
     /// </summary>
     public void GameOver(bool isWin)
     {
+        // 一局只结算一次，重复调用不会重复计入战绩
+        if (isMatchOver)
+        {
+            return;
+        }
+        isMatchOver = true;
+        matchCount++;
+        if (isWin)
+        {
+            winCount++;
+        }
+        else
+        {
+            loseCount++;
+        }
+        if (score > bestScore)
+        {
+            bestScore = score;
+        }
         gameOverTitle[0].SetActive(isWin);
         gameOverTitle[1].SetActive(!isWin);
         string str;
@@ -126,8 +180,9 @@
         {
             str = "很遗憾，你输了！";
         }
-        // Appends to the text already there rather than replacing it.
-        gameContextText.text += string.Format("{0}\n我方进球：{1}\n电脑进球：{2}", str, score, aiScore);
+        // Rebuilt from the panel's original text each time, so earlier results do not pile up.
+        gameContextText.text = contextPrefix + string.Format("{0}\n我方进球：{1}\n电脑进球：{2}", str, score, aiScore)
+            + string.Format("\n累计{0}局：胜{1}局，负{2}局\n最高进球：{3}", matchCount, winCount, loseCount, bestScore);
         OpenGameoverPanel("游戏结束");
     }
 }
